The watchdog, crash, timing, I2C, USB and LED diagnostic replies are mostly runs of 32-bit words, yet the position of every word and the shortest acceptable length of every reply are separate hand-worked numbers. Nothing ties them together, so one wrong number can shift a counter or let a short report throw, which these parsers promise never to do. Rework those six replies so that word positions and required lengths follow from how many words each reply holds. Parsed values, accepted lengths and the optional LED screen counters must stay exactly as they are for callers.

Six of the replies handled here share one shape: a two-byte header, then consecutive little-endian 32-bit words. Watchdog has two words, timing and USB have four, I2C has three followed by a status byte, crash has a flag byte followed by four, and LED has three with an optional three more. The code never states that shape. It lists each word's offset as its own constant, and then lists the minimum length as another.

The numbers are correct today. Timing is at 2, 6, 10 and 14 with a minimum of 18, and 14 plus four bytes is indeed 18. But the relation lives only in the reader's head, or in a comment such as the crash one that spells out 3 + 4 × 4 = 19. The compiler sees five unrelated integers and accepts any of them being wrong.

The two kinds of mistake fail differently. A wrong offset reads four bytes straddling two counters and returns a plausible but meaningless value. A minimum that is too small is worse: the slice handed to ReadUInt32LittleEndian has fewer than four bytes and that call throws. The comment at the top of the file says these methods never throw for a short report, so the promise rests on every hand-written minimum being right.

I want the length check and the reads to come from the same quantity. TryReadWords takes the report, a starting offset and a span to fill. It requires offset plus four bytes for each element of the span, returns false if the report is shorter, and otherwise fills the span in order. There is no way to ask for four words and check for three, because the span's length drives both.

The file already leans this way for the stack reply: ReadTaskWords computes its position from a task number and sizeof(ushort) instead of naming six offsets. I am giving the 32-bit replies the same treatment. I leave the stack reply alone, because its words are 16 bits wide and its positions are already computed. The build reply is a different matter, probably a mix of versions, single bytes and text, where a run of words would not help.

The alternative I considered is a small cursor that advances through the report field by field. It would cover single bytes as well as words, but it needs a way to remember that a read ran past the end, and each parser would have to build its record first and throw it away on failure. For replies that are almost entirely runs of equal words, that is more machinery than the problem deserves. Filling a short stack-allocated span keeps the check ahead of the construction, as it is now.

The constants shrink to what really describes each reply: how many words it has and, where it differs, where they start. FirstWordOffset is 2 for most of them. Crash starts one byte after CrashValidOffset, so at 3. I2cLastStatusOffset becomes the first word offset plus three words, which is still 14, and the LED screen counters begin at that same computed position for their own reply. The names that the offset constants used to carry move into a summary on each count, in wire order, because the parsers now index words by position and the order has to be written down somewhere.

Take an 18-byte timing reply whose bytes 2 to 5 are 10 27 00 00 and whose bytes 14 to 17 are 05 00 00 00. At present the length passes the minimum of 18, the first value is 10000 and the last is 5. With the new lines the requirement is 2 + 4 × 4 = 18, so the report passes again; index 0 reads from offset 2 and gives 10000, and index 3 reads from 2 + 3 × 4 = 14 and gives 5. Cut the same report to 17 bytes and both forms return false with a null result.

I2C is the one reply where the word check alone is not enough. A 14-byte report contains all three counters but not the status byte. Today the minimum of 15 rejects it. If I relied only on TryReadWords, 14 bytes would pass and indexing the status would throw, so the condition also refuses any report whose length is not greater than I2cLastStatusOffset. That gives the same boundary: 14 is refused and 15 is accepted.

LED has two boundaries. The base counters need 2 + 3 × 4 = 14 bytes, and the screen counters need 14 + 3 × 4 = 26. A 20-byte reply today succeeds with frames, drops and maximum render time and leaves the other three properties as the constructor left them. Under the new lines the second TryReadWords call returns false for 20 bytes, the with expression is skipped, and the method still returns true. That second false is not a failure, so the existing comment about 14 to 25 bytes stays where it is and stays true.

The order of checks matters too. IsResponse still runs first, so a foreign report or another command's reply is turned away before any word is read, and the result is still set to null at the top of each method. Apart from the one for the LED screen counters, the spans are reserved before the header check, but they hold at most four words and nothing reads them until TryReadWords has succeeded.

Callers should see no difference. The USB adapter parses these replies with the same method signatures, and the recovery adapter adds "crash record" or "watchdog" to its unanswered items when parsing returns false. Because the accepted lengths do not move, those decisions come out as before. The record constructors receive the same types in the same order: uint for every word, a bool for the crash flag and a byte for the I2C status.

The file's opening comment needs a small correction, since it says each parser checks a per-reply minimum and then reads at constant offsets. The part about returning false with a null result still holds. I would rather have it name TryReadWords, so that someone adding a reply finds the helper before writing another column of offsets.

Tests should pin the boundaries, as those are what a rewrite like this can move. For each of the six replies, one report at the exact minimum should parse and one a byte shorter should return false without throwing: 10, 19, 18, 15, 18 and 14 bytes for watchdog, crash, timing, I2C, USB and LED. LED also wants 25 and 26 bytes to fix where the screen counters appear. Every word in the samples should carry a distinct value with four different bytes, so that a swapped index or a shifted offset cannot pass by accident.

@@ -1,8 +1,10 @@
 /*
  * Parses replies to the fixed diagnostic commands. Each reply is a byte span whose byte 0 is the
  * SimOS report id and whose byte 1 echoes the command byte. Each TryParse method first checks that
- * header with IsResponse, then checks a per-reply minimum length, then reads fixed little-endian
- * fields at constant offsets into a diagnostics record. On any mismatch it returns false with a
+ * header with IsResponse, then checks that the report is long enough, then reads fixed
+ * little-endian fields into a diagnostics record. Runs of 32-bit words go through TryReadWords,
+ * which derives both the word positions and the length it needs from the number of words, so
+ * neither is written out by hand. On any mismatch a TryParse method returns false with a
  * null result, and it never throws for a short or foreign report.
  */
 using System.Buffers.Binary;
@@ -42,53 +44,43 @@
     /// </summary>
     private const int MinimumBuildResponseLength = 18;
 
-    private const int WatchdogRefreshesOffset = 2;
-    private const int WatchdogMissesOffset = 6;
-    private const int MinimumWatchdogResponseLength = 10;
+    /// <summary>
+    /// Where a run of 32-bit words starts when it directly follows the two header bytes.
+    /// </summary>
+    private const int FirstWordOffset = 2;
+
+    /// <summary>Words in order: refreshes, misses.</summary>
+    private const int WatchdogWordCount = 2;
 
     private const int CrashValidOffset = 2;
-    private const int CrashProgramCounterOffset = 3;
-    private const int CrashLinkRegisterOffset = 7;
-    private const int CrashCfsrOffset = 11;
-    private const int CrashHfsrOffset = 15;
-    /// <summary>
-    /// This is a valid flag byte plus four 32-bit words: 3 + 4 × 4 = 19.
-    /// </summary>
-    private const int MinimumCrashResponseLength = 19;
-
-    private const int TimingAcquisitionCyclesOffset = 2;
-    private const int TimingDeadlineMissesOffset = 6;
-    private const int TimingAcquisitionMaxOffset = 10;
-    private const int TimingUptimeOffset = 14;
-    private const int MinimumTimingResponseLength = 18;
-
-    private const int I2cTransactionsOffset = 2;
-    private const int I2cErrorsOffset = 6;
-    private const int I2cRecoveriesOffset = 10;
-    private const int I2cLastStatusOffset = 14;
-    /// <summary>
-    /// This is three 32-bit counters plus a one-byte last status at 14: 14 + 1 = 15.
-    /// </summary>
-    private const int MinimumI2cResponseLength = 15;
-
-    private const int UsbReportsOffset = 2;
-    private const int UsbDropsOffset = 6;
-    private const int UsbTimeoutsOffset = 10;
-    private const int UsbMaxLatencyOffset = 14;
-    private const int MinimumUsbResponseLength = 18;
-
-    private const int LedFramesOffset = 2;
-    private const int LedDropsOffset = 6;
-    private const int LedMaxRenderOffset = 10;
-    /// <summary>
-    /// A 14-byte LED reply holds only the three base counters. ScreenCountersLedResponseLength
-    /// marks the longer form with three more 32-bit counters at 14, 18 and 22.
-    /// </summary>
-    private const int MinimumLedResponseLength = 14;
-    private const int LedScreenSwitchOnsOffset = 14;
-    private const int LedDropsAfterScreenSwitchOnOffset = 18;
-    private const int LedRefusedPacketsOffset = 22;
-    private const int ScreenCountersLedResponseLength = 26;
+    private const int CrashFirstWordOffset = CrashValidOffset + 1;
+    /// <summary>
+    /// Words in order, after the valid flag byte: program counter, link register, CFSR, HFSR.
+    /// </summary>
+    private const int CrashWordCount = 4;
+
+    /// <summary>
+    /// Words in order: acquisition cycles, deadline misses, acquisition maximum, uptime.
+    /// </summary>
+    private const int TimingWordCount = 4;
+
+    /// <summary>
+    /// Words in order: transactions, errors, recoveries. A one-byte last status follows them.
+    /// </summary>
+    private const int I2cWordCount = 3;
+    private const int I2cLastStatusOffset = FirstWordOffset + I2cWordCount * sizeof(uint);
+
+    /// <summary>Words in order: reports, drops, timeouts, maximum latency.</summary>
+    private const int UsbWordCount = 4;
+
+    /// <summary>Words in order: frames, drops, maximum render time.</summary>
+    private const int LedWordCount = 3;
+    private const int LedScreenFirstWordOffset = FirstWordOffset + LedWordCount * sizeof(uint);
+    /// <summary>
+    /// Extra words of the longer LED reply, in order: screen switch-ons, drops after a screen
+    /// switch-on, refused packets. A 14-byte reply holds only the three base words.
+    /// </summary>
+    private const int LedScreenWordCount = 3;
 
     private const int StackFirstTaskOffset = 2;
     private const int StackTaskCount = 6;
@@ -122,82 +114,70 @@
     public static bool TryParseWatchdogResponse(ReadOnlySpan<byte> report, [NotNullWhen(true)] out WatchdogDiagnostics? diagnostics)
     {
         diagnostics = null;
-        if (!IsResponse(report, GetWatchdogCommand) || report.Length < MinimumWatchdogResponseLength) return false;
-        diagnostics = new WatchdogDiagnostics(
-            BinaryPrimitives.ReadUInt32LittleEndian(report[WatchdogRefreshesOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[WatchdogMissesOffset..]));
+        Span<uint> words = stackalloc uint[WatchdogWordCount];
+        if (!IsResponse(report, GetWatchdogCommand) || !TryReadWords(report, FirstWordOffset, words)) return false;
+        diagnostics = new WatchdogDiagnostics(words[0], words[1]);
         return true;
     }
 
     public static bool TryParseCrashResponse(ReadOnlySpan<byte> report, [NotNullWhen(true)] out CrashDiagnostics? diagnostics)
     {
         diagnostics = null;
-        if (!IsResponse(report, GetCrashCommand) || report.Length < MinimumCrashResponseLength) return false;
-        diagnostics = new CrashDiagnostics(
-            report[CrashValidOffset] != 0,
-            BinaryPrimitives.ReadUInt32LittleEndian(report[CrashProgramCounterOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[CrashLinkRegisterOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[CrashCfsrOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[CrashHfsrOffset..]));
+        Span<uint> words = stackalloc uint[CrashWordCount];
+        // The words sit behind the flag byte, so a report that holds them also holds the flag.
+        if (!IsResponse(report, GetCrashCommand) || !TryReadWords(report, CrashFirstWordOffset, words)) return false;
+        diagnostics = new CrashDiagnostics(report[CrashValidOffset] != 0, words[0], words[1], words[2], words[3]);
         return true;
     }
 
     public static bool TryParseTimingResponse(ReadOnlySpan<byte> report, [NotNullWhen(true)] out TimingDiagnostics? diagnostics)
     {
         diagnostics = null;
-        if (!IsResponse(report, GetTimingCommand) || report.Length < MinimumTimingResponseLength) return false;
-        diagnostics = new TimingDiagnostics(
-            BinaryPrimitives.ReadUInt32LittleEndian(report[TimingAcquisitionCyclesOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[TimingDeadlineMissesOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[TimingAcquisitionMaxOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[TimingUptimeOffset..]));
+        Span<uint> words = stackalloc uint[TimingWordCount];
+        if (!IsResponse(report, GetTimingCommand) || !TryReadWords(report, FirstWordOffset, words)) return false;
+        diagnostics = new TimingDiagnostics(words[0], words[1], words[2], words[3]);
         return true;
     }
 
     public static bool TryParseI2cResponse(ReadOnlySpan<byte> report, [NotNullWhen(true)] out I2cDiagnostics? diagnostics)
     {
         diagnostics = null;
-        if (!IsResponse(report, GetI2cCommand) || report.Length < MinimumI2cResponseLength) return false;
-        diagnostics = new I2cDiagnostics(
-            BinaryPrimitives.ReadUInt32LittleEndian(report[I2cTransactionsOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[I2cErrorsOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[I2cRecoveriesOffset..]),
-            report[I2cLastStatusOffset]);
+        Span<uint> words = stackalloc uint[I2cWordCount];
+        // The status byte lies after the words, so TryReadWords alone does not prove it is present.
+        if (!IsResponse(report, GetI2cCommand) || report.Length <= I2cLastStatusOffset
+            || !TryReadWords(report, FirstWordOffset, words)) return false;
+        diagnostics = new I2cDiagnostics(words[0], words[1], words[2], report[I2cLastStatusOffset]);
         return true;
     }
 
     public static bool TryParseUsbResponse(ReadOnlySpan<byte> report, [NotNullWhen(true)] out UsbDiagnostics? diagnostics)
     {
         diagnostics = null;
-        if (!IsResponse(report, GetUsbCommand) || report.Length < MinimumUsbResponseLength) return false;
-        diagnostics = new UsbDiagnostics(
-            BinaryPrimitives.ReadUInt32LittleEndian(report[UsbReportsOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[UsbDropsOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[UsbTimeoutsOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[UsbMaxLatencyOffset..]));
+        Span<uint> words = stackalloc uint[UsbWordCount];
+        if (!IsResponse(report, GetUsbCommand) || !TryReadWords(report, FirstWordOffset, words)) return false;
+        diagnostics = new UsbDiagnostics(words[0], words[1], words[2], words[3]);
         return true;
     }
 
     public static bool TryParseLedResponse(ReadOnlySpan<byte> report, [NotNullWhen(true)] out LedDiagnostics? diagnostics)
     {
         diagnostics = null;
-        if (!IsResponse(report, GetLedCommand) || report.Length < MinimumLedResponseLength) return false;
-        diagnostics = new LedDiagnostics(
-            BinaryPrimitives.ReadUInt32LittleEndian(report[LedFramesOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[LedDropsOffset..]),
-            BinaryPrimitives.ReadUInt32LittleEndian(report[LedMaxRenderOffset..]));
+        Span<uint> words = stackalloc uint[LedWordCount];
+        if (!IsResponse(report, GetLedCommand) || !TryReadWords(report, FirstWordOffset, words)) return false;
+        diagnostics = new LedDiagnostics(words[0], words[1], words[2]);
         // The screen counters are read only when all 26 bytes are present. A reply of 14 to 25
         // bytes keeps those three properties as the constructor left them, and the call still
         // succeeds.
-        if (report.Length >= ScreenCountersLedResponseLength)
+        Span<uint> screenWords = stackalloc uint[LedScreenWordCount];
+        if (TryReadWords(report, LedScreenFirstWordOffset, screenWords))
         {
             // The with expression copies the base record and fills in only the three extended
             // counters, leaving the frame, drop and render values unchanged.
             diagnostics = diagnostics with
             {
-                ScreenSwitchOns = BinaryPrimitives.ReadUInt32LittleEndian(report[LedScreenSwitchOnsOffset..]),
-                DropsAfterScreenSwitchOn = BinaryPrimitives.ReadUInt32LittleEndian(report[LedDropsAfterScreenSwitchOnOffset..]),
-                RefusedLedPackets = BinaryPrimitives.ReadUInt32LittleEndian(report[LedRefusedPacketsOffset..])
+                ScreenSwitchOns = screenWords[0],
+                DropsAfterScreenSwitchOn = screenWords[1],
+                RefusedLedPackets = screenWords[2]
             };
         }
         return true;
@@ -222,6 +202,21 @@
         BinaryPrimitives.ReadUInt16LittleEndian(report[(StackFirstTaskOffset + task * sizeof(ushort))..]);
 
     /// <summary>
+    /// Fills words with consecutive little-endian 32-bit words starting at offset. The length
+    /// needed follows from the size of words: four words at offset 2 need 2 + 4 × 4 = 18 bytes. A
+    /// shorter report returns false and leaves words untouched.
+    /// </summary>
+    private static bool TryReadWords(ReadOnlySpan<byte> report, int offset, Span<uint> words)
+    {
+        if (report.Length < offset + words.Length * sizeof(uint)) return false;
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = BinaryPrimitives.ReadUInt32LittleEndian(report[(offset + i * sizeof(uint))..]);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The length check comes first so that a zero- or one-byte report cannot index past its end.
     /// The exact minimum sizes are checked later by each caller.
     /// </summary>
